Cut path coordinates can currently be NaN or infinity without any complaint, and the bad value only surfaces later, far from where it came from. Building a path point or a cut node from a non-finite coordinate should fail at once, with a message naming the coordinate.

PathPoint is a positional record with two doubles. Its only attributes are the JSON names, so any double is accepted. MacCutNode's (x, y) convenience constructor likewise passes its arguments straight into a MacPoint. Several callers compute coordinates arithmetically. One offsets handles by dx * h. Another shifts I by dx and dy. The path conversion code reads figure and bezier points. A zero-length direction or a degenerate geometry can therefore produce NaN, and nothing stops it at the point of creation. new PathPoint(double.NaN, 2) today quietly yields a point with X = NaN. Rendering then goes wrong, and the failure probably shows up only when the path is serialized, since System.Text.Json rejects NaN by default. By then the origin of the value is lost.

I want the check inside the types themselves, not at each call site, because there are many construction sites and they are spread across partial files. For PathPoint, I keep the positional signature so that new PathPoint(x, y), deconstruction and JSON binding through the constructor all keep working. I then declare X and Y explicitly over private readonly fields that are initialised through an EnsureFinite helper. The init accessors run the same helper, so a with expression cannot bypass the check. Because the properties are now declared explicitly, the JsonPropertyName attributes move onto them. The "x"/"y" wire names stay the same, so saved data is unaffected. MacCutNode's (x, y) constructor reuses the same helper before building its MacPoint, which keeps one message format for both node kinds.

Under the new code, new PathPoint(double.NaN, 2) throws ArgumentOutOfRangeException with parameter name "X", the actual value NaN, and the message "Cut path coordinate X must be a finite number." new MacCutNode(3, double.PositiveInfinity) throws with parameter name "y". Finite values such as new PathPoint(1.5, 2) behave exactly as before, including equality and serialization to {"x":1.5,"y":2}. The MacCutNode(MacPoint, ...) primary constructor is left alone, because MacPoint is validated, or not, where it is defined.

A test should cover four things. NaN and both infinities throw for each coordinate of PathPoint. A with expression setting Y to NaN throws. A JSON round trip still produces lowercase names. The MacCutNode(double, double) constructor throws for non-finite input and still fills p with the given values while leaving i and o null. Both doc comments are updated to describe the new failure.

@@ -55,9 +55,10 @@
     {
         /// <summary>
         /// For example, new MacCutNode(3, 4) wraps (3, 4) in a MacPoint and leaves both optional
-        /// points null.
+        /// points null. A NaN or infinite coordinate throws ArgumentOutOfRangeException naming x or y.
         /// </summary>
-        public MacCutNode(double x, double y) : this(new MacPoint(x, y)) { }
+        public MacCutNode(double x, double y)
+            : this(new MacPoint(PathPoint.EnsureFinite(x, nameof(x)), PathPoint.EnsureFinite(y, nameof(y)))) { }
     }
 
     sealed class EditableCutPath
@@ -83,11 +84,26 @@
 
     /// <summary>
     /// The attributes make System.Text.Json read and write the coordinates as {"x":1.5,"y":2}
-    /// rather than using the property names X and Y.
+    /// rather than using the property names X and Y. Both coordinates must be finite; NaN or
+    /// infinity throws ArgumentOutOfRangeException, including through a with expression.
     /// </summary>
-    sealed record PathPoint(
-        [property: JsonPropertyName("x")] double X,
-        [property: JsonPropertyName("y")] double Y);
+    sealed record PathPoint(double X, double Y)
+    {
+        private readonly double _x = EnsureFinite(X, nameof(X));
+        private readonly double _y = EnsureFinite(Y, nameof(Y));
+
+        [JsonPropertyName("x")]
+        public double X { get => _x; init => _x = EnsureFinite(value, nameof(X)); }
+
+        [JsonPropertyName("y")]
+        public double Y { get => _y; init => _y = EnsureFinite(value, nameof(Y)); }
+
+        internal static double EnsureFinite(double value, string coordinateName) =>
+            double.IsFinite(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(coordinateName, value,
+                    $"Cut path coordinate {coordinateName} must be a finite number.");
+    }
 
     /// <summary>
     /// SelectedPlacementId is nullable, so a snapshot can record that no placement is selected.
